Text values coming from MeF lose every character outside printable ASCII, which damages ordinary content: accented names lose letters, curly apostrophes vanish, and words on either side of a line break or tab run together. Such values should reach the other side readable, with accented and common special letters, typographic quotes, dashes and ellipses in plain ASCII form, and words still separated. Characters with no sensible ASCII form are still dropped, and plain printable text passes untouched. The validation regex applies to the converted value, even where a kept character now makes it fail. Values going to MeF stay as they are.

The incoming direction cleans a value with a single operation: printableCharsPattern matches anything outside the range from space to tilde, and replaceAll puts an empty string in its place. That guarantees printable ASCII on the way out, which I want to keep. What it gets wrong is that it treats every character outside the range as noise, although many of them carry content that has an obvious plain equivalent.

Two inputs show the damage. "Café" comes out as "Caf", as the comment on the pattern itself admits. "12 Main St", a carriage return and line feed, then "Apt 4" comes out as "12 Main StApt 4", because the break was the only thing separating the two words. The first is a misspelled name and the second a garbled address, and in both cases the result looks plausible enough that nobody is alerted to it.

So the job is to convert first and drop only what cannot be converted. I considered keeping the pattern and putting a few more replaceAll calls in front of it, one per kind of character. That gets awkward with whitespace, because whether a break should become a space depends on what survives on each side of it, and that is not known until the other characters have been dealt with. A single pass that builds the result character by character knows exactly what it has already written, so I replace the pattern with that.

For accented letters, the standard library's canonical decomposition gives the base letter followed by its marks, so the first character of the decomposed form is what I want. "é" becomes "e" and "Ñ" becomes "N" without my listing either. If the base is itself outside printable ASCII, as with a Cyrillic letter, the character is dropped just as it is today. Input that already arrives decomposed, an "e" followed by a combining accent, also keeps its present result: the "e" is printable and the lone mark has no conversion.

I restrict that decomposition to letters deliberately. The not-equal sign also decomposes canonically, into an equals sign and a combining stroke, so taking the first character of just anything would turn "not equal" into "equal". Losing a symbol is bad, but reversing its meaning is worse. Checking char.IsLetter first keeps such symbols on the path where they are dropped. It also keeps unpaired surrogates away from Normalize, which throws on malformed text; the surrounding catch would then let the whole value through unconverted.

Some letters do not decompose at all: the AE and OE ligatures, the slashed O, the Polish barred L and the German sharp s. Typographic punctuation is in the same position. These need an explicit table, which I fill in the static constructor next to the existing LOGGER assignment. Several characters share one replacement, so a small helper that takes a string of characters and their common ASCII form keeps the table short. The table is only written during type initialisation and only read afterwards, so sharing it between instances is safe.

Whitespace other than the plain space needs more care than a one-for-one swap. If every tab or line feed became a space, "Smith" followed by a line feed would turn into "Smith" with a trailing space, and a regex such as [A-Za-z]+ that accepts it today would refuse it. Therefore I only remember that a break was seen, and write one space when the next surviving character is not a space and the result is neither empty nor already ending in a space.

That rule leaves the edges and the already separated cases exactly as they are. Leading and trailing breaks still vanish, "A", a space, a line feed and "B" still gives "A B", and a carriage return plus line feed yields one space rather than two. The address example becomes "12 Main St Apt 4". A non-breaking space counts as whitespace too, so words joined by one are separated instead of fused. Runs of ordinary spaces are content that passes today, and I do not collapse them.

The consequence I have to accept is in validation. The regex is checked against the cleaned value, and that value can now hold characters it used to lose. With the regex [A-Za-z]+, "O’Brien" written with a curly apostrophe is reduced to "OBrien" and passes; converted to "O'Brien" it does not match and is rejected. A pattern with a length limit can also be exceeded, since the sharp s becomes two letters and an ellipsis three dots. I could fall back to the old stripped text when the converted one fails, but that would bring the silent corruption back precisely where a rule says something is wrong. The regex should judge what is actually delivered, and I say so in the parameter documentation.

The existing try block stays. Iterating over a null string throws just as the matcher does, so null still ends in the catch and continues as the original value, and the comment in getDataPairs says that null or empty input becomes an empty-string pair. A value made only of tabs or of characters with no ASCII form still becomes an empty string, so it takes that same route. The other direction is documented as unfiltered, and I leave it that way, since nothing here gives a reason to alter what is sent out.

Several comments describe plain removal and would become false: the one at the top of the file, the one above the pattern, and the two around the conversion call. They have to change with the behaviour. The patterns supplied by the field mappings elsewhere probably deserve a look as well, because any that forbid apostrophes or hyphens may now reject names that used to slip through with those characters missing.

Tests should pin the conversions and the boundaries together. "Café" must give "Cafe", the two-line address must have exactly one space at the join, and "Smith" with a trailing line feed must stay "Smith". A not-equal sign and an unpaired surrogate must both disappear without affecting the text around them. Plain ASCII with double spaces must come back identical, null must still give the empty pair, and one case should show "O’Brien" accepted by a regex that allows an apostrophe and rejected by one that does not.

@@ -1,7 +1,9 @@
 /*
  * Carries free-text values between MeF and FormML and can enforce a caller-supplied regex that the
- * whole value must match. Values coming from MeF first have every character outside printable
- * ASCII removed; values going to MeF are not filtered. Both directions then share getDataPairs,
+ * whole value must match. Values coming from MeF are first converted to printable ASCII: accented
+ * letters and typographic punctuation get their plain form, line breaks and tabs between words
+ * become a space, and whatever has no ASCII form is removed. Values going to MeF are not
+ * converted. Both directions then share getDataPairs,
  * which differs only in the pair key, with a ".value" suffix on the FormML side, and in the
  * direction label logged on rejection.
  */
@@ -12,6 +14,19 @@
 		static Text()
 		{
 			LOGGER = org.slf4j.LoggerFactory.getLogger(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(Text).TypeHandle));
+			addReplacements("\u2018\u2019\u201A\u201B", "'");
+			addReplacements("\u201C\u201D\u201E\u201F", "\"");
+			addReplacements("\u2010\u2011\u2012\u2013\u2014\u2015\u2212", "-");
+			addReplacements("\u2026", "...");
+			addReplacements("\u00C6", "AE");
+			addReplacements("\u00E6", "ae");
+			addReplacements("\u0152", "OE");
+			addReplacements("\u0153", "oe");
+			addReplacements("\u00D8", "O");
+			addReplacements("\u00F8", "o");
+			addReplacements("\u0141", "L");
+			addReplacements("\u0142", "l");
+			addReplacements("\u00DF", "ss");
 		}
 		
 		private static global::org.slf4j.Logger LOGGER = default(global::org.slf4j.Logger);
@@ -33,16 +48,17 @@
 		private string validationRegex = default(string);
 		
 		/// <summary>
-		/// Matches any character outside the range from space to tilde, so tabs, newlines and
-		/// accented letters are removed: "Café" followed by a tab becomes "Caf".
+		/// ASCII forms of punctuation and of letters that Unicode does not decompose into a base
+		/// letter and an accent. Filled once in the static constructor.
 		/// </summary>
-		private global::java.util.regex.Pattern printableCharsPattern = global::java.util.regex.Pattern.compile("[^\\x20-\\x7E]");
+		private static readonly global::System.Collections.Generic.Dictionary<char, string> ASCII_REPLACEMENTS = new global::System.Collections.Generic.Dictionary<char, string>();
 		
 		/// <summary>
 		/// Instantiates a new Text.
 		/// </summary>
 		/// <param name="fieldPath">Path to text field</param>
-		/// <param name="validationRegex">Regex to validate</param>
+		/// <param name="validationRegex">Regex the whole value must match; a value from MeF is
+		/// checked after its conversion to printable ASCII</param>
 		public Text(string fieldPath, string validationRegex) : base()
 		{
 			this.fieldPath = fieldPath;
@@ -55,6 +71,57 @@
 		/// <param name="fieldPath">Path to text field</param>
 		public Text(string fieldPath) : this(fieldPath, (string) null)
 		{
+		}
+		
+		private static void addReplacements(string characters, string ascii)
+		{
+			foreach (char c in characters)
+			{
+				ASCII_REPLACEMENTS[c] = ascii;
+			}
+		}
+		
+		private static string toAscii(char c)
+		{
+			string replacement;
+			if (ASCII_REPLACEMENTS.TryGetValue(c, out replacement))
+			{
+				return replacement;
+			}
+			
+			// Only letters are decomposed: a not-equal sign would otherwise turn into "=".
+			char baseChar = char.IsLetter(c) ? c.ToString().Normalize(global::System.Text.NormalizationForm.FormD)[0] : c;
+			return baseChar >= ' ' && baseChar <= '~' ? baseChar.ToString() : "";
+		}
+		
+		private static string convertToPrintable(string mefValue)
+		{
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+			bool pendingBreak = false;
+			foreach (char c in mefValue)
+			{
+				if (c != ' ' && char.IsWhiteSpace(c))
+				{
+					pendingBreak = true;
+					continue;
+				}
+				
+				string ascii = toAscii(c);
+				if (ascii.Length == 0)
+				{
+					continue;
+				}
+				
+				// A break becomes a space only where it is all that separates two words.
+				if (pendingBreak && c != ' ' && result.Length > 0 && result[result.Length - 1] != ' ')
+				{
+					result.Append(' ');
+				}
+				result.Append(ascii);
+				pendingBreak = false;
+			}
+			
+			return result.ToString();
 		}
 		
 		private global::java.util.Set getDataPairs(string mefXPathField, string value, bool isMeFToFormML)
@@ -83,20 +150,19 @@
 		internal override global::java.util.Set getFormmlSetDataPair(string mefValue)
 		{
 			string sanitizedMefValue;
-			// If the replacement throws, for instance on a null value, the unfiltered value is
+			// If the conversion throws, for instance on a null value, the unconverted value is
 			// kept, and getDataPairs then treats a null as empty.
 			try
 			{
-				global::java.util.regex.Pattern pattern = this.printableCharsPattern;
-				sanitizedMefValue = pattern.matcher((global::java.lang.CharSequence) mefValue).replaceAll("");
+				sanitizedMefValue = convertToPrintable(mefValue);
 			}
 			catch (global::System.Exception)
 			{
 				sanitizedMefValue = mefValue;
 			}
 			
-			// Validation runs on the filtered value, so the regex is checked against exactly what
-			// goes into the pair.
+			// Validation runs on the converted value, replacements and added spaces included, so
+			// the regex is checked against exactly what goes into the pair.
 			return this.getDataPairs(this.fieldPath + ".value", sanitizedMefValue, true);
 		}
 
